Holding a tool group button for a second and then letting go currently counts as an ordinary click. Outside customizing mode, a release after such a hold should open the group's popup instead, so the other tools are easier to reach. Shorter taps must still click.

When the finger lifts and none of m_bTouchEventIsMove, m_bLongClickDone and m_bDisplayToolTip is set, the Up handling goes straight to PerformClick. It never looks at how long the touch lasted, so a 150 ms tap and a 1500 ms hold give the same result. The class already declares c_iTimerMs as 1000, which is a sensible threshold for telling the two apart.

The name c_iTimerMs suggests starting a timer on Down and opening the popup while the finger is still resting. I decide against that. A System.Timers.Timer raises its event off the UI thread by default, so the callback would have to be posted back, and it would also need cancelling whenever the gesture ends early. The MotionEvent already carries DownTime and EventTime, so comparing them at release needs no extra state. The cost is that the popup appears on release and not during the hold, which I accept for a change this small.

The new check sits inside the !m_bDisplayToolTip branch, so a pending tooltip still swallows the release and resets its flag as it does now. I skip the check in customizing mode, where a long touch probably belongs to rearranging tools. I also require the X position to lie between 0 and MeasuredWidth, because a finger that has slid off sideways is not holding the button. Such a release still reaches PerformClick, as it does today. OpenGroup probably ignores a call while the popup is already showing, but that still has to be checked.

With DownTime 5000 and EventTime 5150, the difference is 150, so PerformClick runs both before and after the change. With EventTime 6500, the difference is 1500: today that clicks, while the new condition calls OpenGroup and returns true. A test should pin down 999 against exactly 1000, since the comparison is inclusive. It should also cover a long hold in customizing mode, a long hold released at a negative X, and a long hold with m_bDisplayToolTip set.

@@ -27,6 +27,9 @@
 {
     public class ToolGroupCtrl : ToolButtonCtrl, View.IOnClickListener, IToolGroup, IToolContainer
     {
+        /// <summary>
+        /// Shortest touch, in milliseconds, that counts as a hold when the button is released.
+        /// </summary>
         private const int c_iTimerMs = 1000;
 
         /// <summary>
@@ -265,7 +268,20 @@
                             return true;
 
                         if (!m_bDisplayToolTip)
+                        {
+                            // Outside customizing mode, releasing the button after a hold opens
+                            // the popup instead of clicking. A finger that has slid off sideways
+                            // does not count as holding.
+                            if (!m_bCustomizingMode
+                                && mEvent.EventTime - mEvent.DownTime >= c_iTimerMs
+                                && mEvent.GetX() >= 0 && mEvent.GetX() <= MeasuredWidth)
+                            {
+                                OpenGroup();
+                                return true;
+                            }
+
                             return PerformClick();
+                        }
 
                         m_bDisplayToolTip = false;
                         return false;
